The available-item info class states that its unmanaged form takes 8 bytes, but it never says where each value sits in those bytes, and the size is a hand-kept number. Code that receives this data from the device SDK has to know the offsets itself and copy each value across. We want the class to fill itself from an unmanaged address, and to produce an array from a run of consecutive elements given an address and a count. The reported size should follow from the described layout and remain 8. Existing construction and property use must keep working unchanged.

This class is the managed side of an SDK structure, yet the only thing it knows about the unmanaged form is one number. The constructor sets UnmanagedDataSize to a literal 8, and the comment beside it admits that the figure equals the sizes of ItemID and ChangeUnit (4 + 4) and has to be updated by hand if the layout changes. Nothing in the constructor ties the number to the positions of the values, so the total is recorded while the layout that justifies it lives in people's heads.

The cost falls on whoever fills these objects. I know that the device capabilities code allocates an array of this class from a count and puts a default instance in each slot. The values are then probably copied in from SDK memory by hand, which would mean that code carries the offsets 0 and 4 and the stride of 8 on its own; that still has to be checked. Either way, this class is the natural owner of that knowledge.

I describe the layout once, as three private constants. ItemIDOffset is 0, ChangeUnitOffset is that plus sizeof(uint), and LayoutSize is ChangeUnitOffset plus sizeof(int). The constructor then assigns LayoutSize instead of the literal. The arithmetic gives 0, 4 and 8, so UnmanagedDataSize keeps its present value. Because the sum is still a compile-time constant, it converts to the type of UnmanagedDataSize under the same rules as the literal did, whichever integer type that property has.

There is one awkward point I do not want to paper over. The summaries describe wItemID as a char array of 20, while the class keeps the ID as a uint and declares 8 bytes in total. A 20-byte ID cannot fit in that size. I follow the declared size and the uint property, since those are what the code acts on, and I state the 4-byte reading in the ItemID remarks. The SDK header should still be checked before callers switch over, because a different native layout would make both the old 8 and the new offsets wrong.

The core is ReadFromUnmanaged, which takes an address and fills the instance. It uses Marshal.ReadInt32 at each offset, and that needs the interop namespace imported. The ID goes through an unchecked cast to uint so that values with the top bit set survive even in a project built with overflow checking. ChangeUnit needs no cast: the summary calls the native member a uint32, but reading its four bytes as a signed int is exactly what turns all ones into -1, one of the three documented states.

An example makes the gain concrete. Take the bytes 05 00 00 00 FF FF FF FF on a little-endian machine. At present a new instance has both fields at 0, and a caller has to read the int at offset 0, convert it, read the int at offset 4 and assign both properties. With the new method, one call on that address gives ItemID 5 and ChangeUnit -1. If the first four bytes are instead 00 00 00 80, ItemID becomes 2147483648 rather than a negative number or an overflow error.

I read both values into locals before touching either field. If the second read fails with an exception, the object keeps the pair it had, rather than a new ID beside an old change state. An address of IntPtr.Zero is rejected with ArgumentNullException, since that is a clear caller mistake and a named argument is far easier to diagnose than whatever a read near address zero would raise. The method cannot verify that a non-zero address really covers one element, so the parameter documentation makes that the caller's duty.

Since the SDK data is handled as arrays, a single-element reader alone would leave the stride in the callers' hands. ReadArrayFromUnmanaged covers that by creating an instance per element and advancing the address by LayoutSize each time. With two elements in 16 bytes, the first is read at the given address and the second 8 bytes further on. Moving a running address also avoids an index multiplication that could overflow an int for an absurdly large count.

The boundary counts need deliberate answers. Zero gives an empty array and never looks at the address, so a device with no available items can pass IntPtr.Zero along with it. A negative count raises ArgumentOutOfRangeException naming the argument, instead of the less helpful OverflowException that array allocation would give. A positive count with IntPtr.Zero fails on the first element through the same ArgumentNullException as the single read, so there is no need for a second check that could drift from the first.

For error handling I keep to the constructor's habit: ReadFromUnmanaged logs through CDtDefines.LOGGER and rethrows with a bare throw. The array method does not catch, because a failing element has already been logged once and a second entry for the same fault would only mislead. The consequence is that a negative count is thrown without being logged by this class, which I accept for a plain argument error that reaches the caller anyway.

Declaring a sequential struct and calling Marshal.PtrToStructure would be the obvious alternative, but it would introduce a second type holding the same two values, plus a copying step between them. Putting a layout attribute on this class is worse, because it derives from a base whose members would then enter the marshalled shape. I also leave out a method for writing to unmanaged memory: the need I can argue for is receiving items from the SDK. ChangeUnit remains unvalidated, and its comment now says that the reading path follows the same rule.

Tests should pin the size at 8 and the defaults at zero for a new instance. They should then allocate a small block with Marshal.AllocHGlobal, store known integers and check the single read, including -1 for ChangeUnit and an ID above int.MaxValue. For arrays, two elements with different values prove the stride, and a count of zero with IntPtr.Zero, a negative count, and a positive count with IntPtr.Zero cover the edges. An instance that already has values should also still have them after a rejected zero address.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.Contracts;
     using System.Globalization;
+    using System.Runtime.InteropServices;
 
     ///-----------------------------------------------------------------------
     /// <summary>
@@ -18,6 +19,21 @@
     [Serializable]
     public class CIwCCDSt_AVAILABLEITEMINFO : CIwAbstractCCDData
     {
+        #region 定数
+        /// <summary>
+        /// アンマネージメモリ上でのアイテムIDの位置(要素先頭からのバイト数)
+        /// </summary>
+        private const int ItemIDOffset = 0;
+        /// <summary>
+        /// アンマネージメモリ上での変更状況の位置(要素先頭からのバイト数)
+        /// </summary>
+        private const int ChangeUnitOffset = ItemIDOffset + sizeof(uint);
+        /// <summary>
+        /// アンマネージメモリ上での1要素分のサイズ(バイト数)
+        /// </summary>
+        private const int LayoutSize = ChangeUnitOffset + sizeof(int);
+        #endregion
+
         #region フィールド
         /// <summary>
         /// [CCD_AVAILABLEITEMINFO構造体のchar wItemID[20];　アイテムのID文字列]参照
@@ -34,7 +50,8 @@
         /// [CCD_AVAILABLEITEMINFO構造体のchar wItemID[20];　アイテムのID文字列]の値を設定または取得
         /// </summary>
         /// <remarks>
-        /// アイテムIDは、変更した設定項目の変更可能情報に対応するためのアイテムID名称を選択しチェックボックスを変更したときに指定。
+        /// アイテムIDは、変更した設定項目の変更可能情報に対応するためのアイテムID名称を選択しチェックボックスを変更したときに指定。<br/>
+        /// 本クラスでは、アンマネージメモリ上のアイテムIDを4バイトの符号なし整数として扱う。
         /// </remarks>
         public uint ItemID
         {
@@ -58,7 +75,8 @@
         public int ChangeUnit
         {
             // The type is signed so that -1 can be held alongside 0 and 1. No range check is made,
-            // so any int is stored as given.
+            // so any int is stored as given. ReadFromUnmanaged follows the same rule: the 4 bytes are
+            // taken as a signed value, so 0xFFFFFFFF is read as -1.
             get
             {
                 return _changeUnit;
@@ -91,10 +109,8 @@
                 // 1. プロパティの初期化
                 _itemID = 0;
                 _changeUnit = 0;
-                // Fixed at 8, which equals the managed sizes of ItemID and ChangeUnit (4 + 4). It
-                // is not recalculated from the fields, so it must be updated by hand if the layout
-                // changes.
-                UnmanagedDataSize = 8;
+                // Follows from the offset constants (4 + 4 = 8), which ReadFromUnmanaged also uses.
+                UnmanagedDataSize = LayoutSize;
             }
 
             // 3. 想定外の例外のログ
@@ -105,6 +121,60 @@
                 CDtDefines.LOGGER.LogErrorException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// アンマネージメモリ上の1要素を読み取り、本インスタンスに設定するメソッド
+        /// </summary>
+        /// <param name="source">要素の先頭アドレス。1要素分の領域が読み取り可能であること。</param>
+        /// <exception cref="ArgumentNullException">sourceがIntPtr.Zeroの場合</exception>
+        public void ReadFromUnmanaged(IntPtr source)
+        {
+            try
+            {
+                if (source == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                // Both values are read before either field is set, so a failed read changes nothing.
+                uint itemID = unchecked((uint)Marshal.ReadInt32(source, ItemIDOffset));
+                int changeUnit = Marshal.ReadInt32(source, ChangeUnitOffset);
+                _itemID = itemID;
+                _changeUnit = changeUnit;
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// アンマネージメモリ上に連続して並ぶ要素を、配列として読み取るメソッド
+        /// </summary>
+        /// <param name="source">先頭要素のアドレス。countが0の場合は参照しない。</param>
+        /// <param name="count">読み取る要素数</param>
+        /// <returns>count個の要素を持つ配列。countが0の場合は空の配列。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">countが負の場合</exception>
+        public static CIwCCDSt_AVAILABLEITEMINFO[] ReadArrayFromUnmanaged(IntPtr source, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            CIwCCDSt_AVAILABLEITEMINFO[] items = new CIwCCDSt_AVAILABLEITEMINFO[count];
+            IntPtr current = source;
+            for (int i = 0; i < count; i++)
+            {
+                // ReadFromUnmanaged logs its own failures, so they are not caught again here.
+                items[i] = new CIwCCDSt_AVAILABLEITEMINFO();
+                items[i].ReadFromUnmanaged(current);
+                current = IntPtr.Add(current, LayoutSize);
+            }
+
+            return items;
         }
 
         /// <summary>
